An employee row's TZ only reaches the card frame when it is already a byte array. Time zones that arrive as comma-separated text, as a list of numbers or as a single number are silently dropped, and the card goes out with 1, 1, 1, 1, so the controller applies a schedule nobody chose. Card frames should carry the time zones the row names in any of these forms, position by position. Positions that are missing or not a number from 0 to 255 still get 1, and entries past the fourth are ignored. Byte arrays must go out exactly as today.

The card frame builder takes its employee as a Hashtable, so every value in the row is just an object and its runtime type depends on whoever filled the row. For TZ, GetAddCardr does a single `as byte[]` on that object. If the cast fails, the result is null, and the next statement puts four bytes of 1 in its place. That array is then handed to AddCard.

The trouble is that null means two different things at that point. It can mean that the row has no time zones, in which case a default is reasonable. It can also mean that the row has perfectly readable time zones in another form. The present code cannot tell these apart, so a row that says something definite is treated as if it said nothing, and nothing signals that the value was lost.

Take a row whose TZ is the text "2,1,3,1". Under the present lines the cast gives null and AddCard receives 1, 1, 1, 1, so the 2 and the 3 never leave the server. With the new reading the text is split on commas, each piece is parsed, and AddCard receives 2, 1, 3, 1. The frame has the same number of time-zone bytes as before; only their values now match the row.

A second case is an int array holding 2 and 3. An int array is not a byte array, so today it also becomes 1, 1, 1, 1. It can be enumerated, though, so the new code reads 2 and 3 into the first two positions and fills the other two with the default, giving 2, 3, 1, 1. An ArrayList or another list of boxed numbers takes the same route.

The byte array path has to stay exactly as it is, because that is what works today. The reading therefore starts with the same cast and returns the same array when it succeeds, whatever its length. I deliberately do not pad or trim a byte array: a caller that already supplies bytes has presumably chosen their number for the builder, and changing that would alter frames that are not part of this problem.

For the other forms I do have to decide on a length. The only length the present code itself commits to is four, through its default array. I keep to that: whatever a text or list contains, the result is four bytes. A longer list contributes its first four entries and the rest are ignored. Letting a longer list through would probably risk a frame whose later fields are shifted, and I would need to check the inherited AddCard before trusting it with any other count.

Missing and unreadable entries are handled per position. The text "300,2" has a first entry that does not fit in a byte, so that position becomes 1 while the second keeps its 2, and the result is 1, 2, 1, 1. The alternative is to reject the whole value as soon as one entry is bad, but that throws away good entries in the same silent way this change is meant to stop. An empty piece, as in "2,,3", also holds its place, so the 3 stays in the third position and does not slide into the second.

Zero needs a word, since it is easy to confuse with "not set". It is a valid byte and the row names it explicitly, so it is passed through as 0. Only an entry that cannot be parsed as a number from 0 to 255 falls back to 1. A minus sign in front of a nonzero number makes the parse fail, so -1 also ends up as the default rather than wrapping to 255.

A missing key, a null or a database null should behave as they do now. Converting null or DBNull to text gives an empty string, splitting that gives one empty piece, the piece does not parse, and the remaining positions are filled, so the result is 1, 1, 1, 1 again. Text that is not a list of numbers at all ends at the same four bytes, which means a value in some other encoding is no worse off than before.

A lone number, such as a boxed 2, is neither text nor a list. I treat it like the text "2", which gives 2, 1, 1, 1. Repeating it across all four positions is another possible reading, but that would invent three values the row does not contain, whereas filling the rest with the default follows the same rule as any short list. Having one rule for everything shorter than four also makes the behaviour easier to describe.

One trap is that a string is itself enumerable, character by character. If the list check came first, "2,1,3,1" would be read as the characters 2, comma, 1, comma and yield 2, 1, 1, 1, which looks plausible and is wrong. The text check therefore has to come before the list check. Parsing and conversion both use the invariant culture, so the server's regional settings have no influence on the result.

I considered asking whoever builds the rows to convert TZ to bytes beforehand. That would leave the trap in place for the next source of rows, and the substitution happens here, where the frame arguments are assembled. The neighbouring Serial value is already converted leniently at this spot, so reading TZ with some tolerance fits the method. I keep the reading in private static helpers because it needs no instance state, and I give the count and the default names so that the rule is written down once.

The surface that callers rely on does not move. GetAddCardr keeps its signature and stays virtual, and the other arguments to AddCard are untouched. The program holds one BaseSealType per controller ID, obtained through ReflexFactory, and nothing about how such an object is created or looked up is affected. The comments do need attention: the one beside the cast says that anything other than a byte array gets the default, which stops being true.

A test should pin down the forms against each other. For a fixed row, text "2,1,3,1", an int array with the same numbers and the bytes 2, 1, 3, 1 should lead to the same time-zone bytes in the frame. Further cases should cover a missing TZ, "2,,3", "300,2", a lone 2, a list of five entries, and a byte array that must arrive unchanged. Since the start date is taken from the current time, such a test should compare the time-zone part, or override AddCard if the base allows it, rather than compare whole frames built at different moments.

@@ -3,11 +3,13 @@
  * TcpBaseData frame builders take, and returns the finished frame bytes. Controller frames look
  * the controller up through Mediator and return null when it is not registered. Door frames first
  * build a Hashtable with parsed values and defaults and then wrap it in RDoor. Card frames convert
- * the employee row with THardwareList.ToEmpDownload. The empty subclasses add no behaviour; the
+ * the employee row with THardwareList.ToEmpDownload and read its time zones from a byte array,
+ * comma-separated text, a list or a single number. The empty subclasses add no behaviour; the
  * face-model branch swaps the card frame for a FaceHttpData command.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using WebServer.ControllerDistribute;
 
 namespace WebServer
@@ -18,6 +20,16 @@
     /// </summary>
     public class BaseSealType : TcpBaseData
     {
+        /// <summary>
+        /// Number of time-zone bytes built for a card when the row does not hold a byte array.
+        /// </summary>
+        private const int CardTimeZoneCount = 4;
+
+        /// <summary>
+        /// Time zone for a position that the row leaves out or that is not a number from 0 to 255.
+        /// </summary>
+        private const byte DefaultTimeZone = 1;
+
         /// <summary>
         /// Returns null when Mediator has no controller for the ID; each public caller then returns
         /// null instead of building a frame.
@@ -80,14 +92,16 @@
             return SetDoor(new RDoor(rec));
         }
 
-        /// <summary>单卡帧(98)：人员行（EmployeeID, CardNo, pin, EmployeeName, QRCode, PersonCode, EndDate, Serial, TZ）</summary>
+        /// <summary>
+        /// 单卡帧(98)：人员行（EmployeeID, CardNo, pin, EmployeeName, QRCode, PersonCode, EndDate, Serial, TZ）
+        /// TZ may be a byte array, comma-separated text, a list of numbers or a single number.
+        /// </summary>
         public virtual byte[] GetAddCardr(Hashtable Employee)
         {
             REmpDownload v = THardwareList.ToEmpDownload(Employee);
-            // TZ must already be a byte array; anything else, including a missing key, gives the
-            // default of four bytes set to 1.
-            byte[] tz = Employee["TZ"] as byte[];
-            if (tz == null) tz = new byte[] { 1, 1, 1, 1 };
+            // A byte array is sent as it is; the other forms are read entry by entry. A missing key
+            // gives the default of four bytes set to 1.
+            byte[] tz = ReadTimeZones(Employee["TZ"]);
             // Public pull parameters are looked up by the row's Serial, and a missing Serial is
             // looked up as an empty string.
             MPullPublicParam pp = PullPublicParam.GetMPullPublicParam(APExternal.ToString(Employee["Serial"], ""));
@@ -95,6 +109,56 @@
             // as 1 or 0.
             return AddCard(v.EmployeeID, v.CardNo, v.pin, v.EmployeeName, v.QRCode, v.China, tz, (byte)(v.EmpEnable ? 1 : 0),
                 DateTime.Now.AddHours(-1), v.EndDate, pp, Employee);
+        }
+
+        /// <summary>
+        /// Turns the TZ value of an employee row into the bytes for the card frame. A byte array is
+        /// returned unchanged, whatever its length. Every other form gives exactly
+        /// CardTimeZoneCount bytes: later entries are ignored and missing ones get DefaultTimeZone.
+        /// </summary>
+        private static byte[] ReadTimeZones(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null) return bytes;
+
+            byte[] zones = new byte[CardTimeZoneCount];
+            int count = 0;
+            foreach (object entry in SplitTimeZones(value))
+            {
+                if (count == zones.Length) break;
+                zones[count++] = ParseTimeZone(entry);
+            }
+            while (count < zones.Length) zones[count++] = DefaultTimeZone;
+            return zones;
+        }
+
+        /// <summary>
+        /// Splits a TZ value into its entries. Empty pieces of a text are kept, so that the entries
+        /// after them stay in their own positions.
+        /// </summary>
+        private static IEnumerable SplitTimeZones(object value)
+        {
+            // A string is enumerable too, character by character, so text is checked first.
+            string text = value as string;
+            if (text == null)
+            {
+                IEnumerable list = value as IEnumerable;
+                if (list != null) return list;
+                // A single number is read like the same number as text; null and DBNull give "".
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return text.Split(',');
+        }
+
+        /// <summary>
+        /// Reads one time-zone entry. 0 is a valid value and is kept; an entry that is not a number
+        /// from 0 to 255 gives DefaultTimeZone.
+        /// </summary>
+        private static byte ParseTimeZone(object entry)
+        {
+            byte zone;
+            string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zone) ? zone : DefaultTimeZone;
         }
     }
 
